A tracker's collapsed flag and another tracker's zoomed flag can land in the same stored entry. With trackers keyed "weight" and "weight_zoomed", zooming the first changes whether the second is collapsed, and collapsing the second makes the first read as zoomed. Every tracker needs its two flags to be independent of all others, whatever its key. Flags already saved for trackers whose key does not end in "_zoomed" must keep being read, as must all zoomed flags. A tracker whose key does end that way may fall back once to collapsed, since its saved value cannot be trusted.

The per-tracker flags live in a flat key-value store, so the only thing separating one flag from another is the name it is stored under. The collapsed flag uses the pattern "$$tracker_{0}" and the zoomed flag uses "$$tracker_{0}_zoomed". Both start with the same text, and the tracker key goes in unescaped. The comment on TrackerZoomKey calls the zoomed entry separate from the collapsed flag, which is true for one tracker compared with itself but not across trackers.

The clash appears when a tracker key itself ends in "_zoomed". The zoomed name for "weight" is "$$tracker_weight_zoomed", and the collapsed name for a tracker called "weight_zoomed" is exactly the same string. Both flags are bools, so nothing fails on the type; each write simply replaces the other's value. I don't know which tracker keys are in use, and such a pair is probably rare, but the methods accept any string and give no hint that one ending is special.

Take SetTrackerZoomed("weight", false) on a store with nothing in it. Today that writes false to "$$tracker_weight_zoomed". IsTrackerCollapsed("weight_zoomed") then finds that false and reports an expanded tracker, although nobody has touched it and its default is true. With separate names, the same call leaves the second tracker's entry unwritten, so it reads true as it should.

The other direction is just as wrong. SetTrackerCollapsed("weight_zoomed", true) stores true under the shared name, and IsTrackerZoomed("weight") returns true instead of its default of false. Afterwards the collapsed write goes to "$$collapsed_weight_zoomed", and the zoomed read for "weight" finds nothing stored and returns false.

The obvious cure is to give the zoomed flag a completely different prefix, but that renames the zoomed entry of every tracker and loses what is already saved. Renaming every collapsed entry has the same cost. Installed apps hold these values, so I want to move as few names as possible, and only names that are actually ambiguous.

Only one group qualifies. Every zoomed name ends in "_zoomed", so a collapsed name can match one only if its tracker key has that ending too. I therefore keep "$$tracker_{0}" for all other collapsed flags, keep the zoomed pattern for everyone, and send the collapsed flag of a key with that ending to "$$collapsed_{0}". That prefix differs from the tracker prefix right after the dollar signs, so it can't meet either existing pattern. The whole tracker key still goes into the name, so two different trackers in this group can't meet each other either.

The test has to look at the tracker key and not at the formatted name. A tracker called just "zoomed" formats to "$$tracker_zoomed", which ends in "_zoomed" only because the prefix supplies the underscore. No zoomed entry can have that name, since the shortest one, for an empty key, is "$$tracker__zoomed" with two underscores. Checking the formatted name would move that tracker's saved flag for no reason, whereas checking the key leaves it alone. The key "_zoomed" does clash with the empty key's zoomed entry, and it is moved.

Two details of the check matter. It is an ordinal comparison, because the names are compared as plain identifiers and the phone's language should not influence where a flag is stored. It also lets a null key through: string.Format turns null into an empty insertion today, and calling EndsWith on null would introduce an exception. So a null key goes on producing "$$tracker_".

There is a question of what to do with values already saved under a shared name. I could let the collapsed read fall back to the old entry when the new one is absent, but that entry is still the live zoomed flag of the other tracker. After SetTrackerZoomed("weight", false), the fallback would again report "weight_zoomed" as expanded, which is the very fault being fixed. Nothing in a stored bool tells who wrote it, so I don't copy it. The cost is that such a tracker reads as collapsed until its flag is next set.

The reverse leftover exists as well. If the shared entry was last written by a collapsed call, IsTrackerZoomed("weight") keeps returning that value until SetTrackerZoomed is next called for "weight". I can't tell that apart from a genuine zoomed choice, and discarding it would throw away valid flags, so it stays. From then on only zoomed calls write to that entry.

For structure, I want the reader and the writer of each flag to get the name from a single place, because a rule applied in only one of them would make the flag unreadable. Two small private helpers, one per flag, do that, and sitting side by side they make the relation between the names easy to check. The zoomed pattern is built from the tracker pattern plus a shared suffix constant, so the ending being tested for is always the one being appended. Its value is still "$$tracker_{0}_zoomed". The public signatures and both defaults are untouched, so callers need no change.

A test should set each flag of "weight" and "weight_zoomed" to values opposite to their defaults, one at a time, and confirm that the other three don't move. It should also pin the stored names, since those protect saved data: collapsed "weight" at "$$tracker_weight", zoomed "weight" at "$$tracker_weight_zoomed", and collapsed "zoomed" at "$$tracker_zoomed". A chained key such as "weight_zoomed_zoomed" is worth including, because today its collapsed flag meets the zoomed flag of "weight_zoomed". A null key should still be accepted by all four methods.

@@ -36,7 +36,8 @@
         private const string LastUsernameKey = "lastvaliduser_key";
         /// <summary>
         /// Format pattern: tracker key "weight" becomes "$$tracker_weight", which holds the
-        /// collapsed flag.
+        /// collapsed flag. Tracker keys that end in ZoomedSuffix use SuffixedCollapsedKey
+        /// instead, because this pattern would give them another tracker's zoomed entry.
         /// </summary>
         private const string TrackerPrefixKey = "$$tracker_{0}";
         private const string LastUploadKey = "lastUploadKey";
@@ -45,10 +46,22 @@
         private const string BuddyBandRecordsKey = "buddyband_records";
 
         /// <summary>
-        /// Adds a suffix, so "weight" becomes "$$tracker_weight_zoomed", an entry separate from the
-        /// collapsed flag.
-        /// </summary>
-        private const string TrackerZoomKey = "$$tracker_{0}_zoomed";
+        /// Adds ZoomedSuffix, so "weight" becomes "$$tracker_weight_zoomed", an entry separate from
+        /// the collapsed flag of every tracker.
+        /// </summary>
+        private const string TrackerZoomKey = TrackerPrefixKey + ZoomedSuffix;
+
+        /// <summary>
+        /// Ending of every zoomed entry. A tracker key may end this way too, which is why
+        /// GetCollapsedKey tests for it.
+        /// </summary>
+        private const string ZoomedSuffix = "_zoomed";
+
+        /// <summary>
+        /// Holds the collapsed flag of tracker keys that end in ZoomedSuffix, so "weight_zoomed"
+        /// becomes "$$collapsed_weight_zoomed" and stays clear of the zoomed flag of "weight".
+        /// </summary>
+        private const string SuffixedCollapsedKey = "$$collapsed_{0}";
 
 		private const string UpgradeNagShown = "upgrade_na";
         
@@ -81,29 +94,60 @@
       }
     }
 
+        /// <summary>
+        /// Name of the entry holding a tracker's collapsed flag. It never equals a name returned
+        /// by GetZoomedKey, whichever tracker keys are passed to the two.
+        /// </summary>
+        private static string GetCollapsedKey(string key)
+        {
+            // Test the tracker key, not the formatted name: "zoomed" formats to "$$tracker_zoomed",
+            // which no zoomed entry uses, so its flag stays where it is already stored.
+            // A null key formats like an empty one and must not fail here.
+            var endsInSuffix = key != null && key.EndsWith(ZoomedSuffix, StringComparison.Ordinal);
+            return string.Format(endsInSuffix ? SuffixedCollapsedKey : TrackerPrefixKey, key);
+        }
+
+        /// <summary>
+        /// Name of the entry holding a tracker's zoomed flag; it always ends in ZoomedSuffix.
+        /// </summary>
+        private static string GetZoomedKey(string key)
+        {
+            return string.Format(TrackerZoomKey, key);
+        }
+
+        /// <summary>
+        /// Changes the collapsed flag of this tracker only; no zoomed flag is affected.
+        /// </summary>
         public static void SetTrackerCollapsed(string key, bool collapsed)
         {
-            var settingKey = string.Format(TrackerPrefixKey, key);
+            var settingKey = GetCollapsedKey(key);
             // Stored as a bool under the formatted key, replacing any earlier value.
             AppSettings.AddOrUpdateValue(settingKey, collapsed);
         }
 
+        /// <summary>
+        /// For tracker keys ending in ZoomedSuffix, a value saved under the older shared name is
+        /// not consulted, since it may be another tracker's zoomed flag.
+        /// </summary>
         public static bool IsTrackerCollapsed(string key)
         {
-            var settingKey = string.Format(TrackerPrefixKey, key);
+            var settingKey = GetCollapsedKey(key);
             // A tracker with no stored flag counts as collapsed.
             return AppSettings.GetValueOrDefault(settingKey, true);
         }
 
+		/// <summary>
+		/// Changes the zoomed flag of this tracker only; no collapsed flag is affected.
+		/// </summary>
 		public static void SetTrackerZoomed(string key, bool zoomed)
 		{
-			var settingKey = string.Format(TrackerZoomKey, key);
+			var settingKey = GetZoomedKey(key);
 			AppSettings.AddOrUpdateValue(settingKey, zoomed);
 		}
 
 		public static bool IsTrackerZoomed(string key)
 		{
-			var settingKey = string.Format(TrackerZoomKey, key);
+			var settingKey = GetZoomedKey(key);
 			// A tracker with no stored flag counts as not zoomed.
 			return AppSettings.GetValueOrDefault(settingKey, false);
 		}
